The recording editor forgets its panel arrangement. A user who drags the dividers gets those sizes only while the screen object lives; the next time it is created, every panel is back at its serialized default and must be arranged again. The sizes a user chooses should survive closing the screen and restarting the program, on that device. Dividers nobody has moved should keep following the defaults, and remembered sizes must never squeeze the center column out. Since a bad arrangement would now persist, double-clicking a divider in the free state should return it to its default, with the same notification as a drag.

The four panel fractions are plain serialized fields. They begin at the values set on the component, left_bl at 0.15 for instance, and each slider handler overwrites one of them. Nothing writes them anywhere else, so they last exactly as long as the component does. Init stores state, con and data and goes straight to InitUI, which means a new instance always lays itself out from the defaults.

In numbers: a user drags the left divider to 0.3. Today left_bl becomes 0.3 and later Init calls on that instance use it. When the screen is created again, left_bl is 0.15 once more. With the sizes remembered, the first Init of the new instance finds 0.3 and lays out with that.

I want to keep this inside the component. The owner calls Init with state, con and data and assigns ActionCtrl, and neither needs to know that sizes are remembered. Passing fractions in through Init would push layout details onto a caller that has no use for them. RecordData would be the wrong home too, because it probably describes one recording, while a panel arrangement belongs to the person at the screen. PlayerPrefs fits a per-device preference of four floats and needs nothing new in the project.

Loading has to happen before the first layout and only once. Awake looks like the obvious spot, but it does not run on an inactive object, and Init can be called on one. So I load at the start of Init's layout work, guarded by a flag. The once-only part matters: the serialized values are copied aside as defaults just before saved values replace them, and a second pass would copy dragged sizes as if they were defaults.

Each fraction gets its own key, and the key exists only while the value differs from its default. Saving all four on any drag would freeze the three the user never touched, and a later change of the shipped defaults would then not reach them. The comparison uses Mathf.Approximately, because the right fraction is computed as 1f - f and going through the slider and back can leave it a rounding step away from where it started.

Saved values cannot be trusted blindly, even though the handlers clamp before storing. The defaults or min_bl may change between versions, and left and right constrain each other. I settle the right fraction first, between min_bl and 1 - 2 * min_bl, then the left one in what remains after leaving min_bl for the center. A saved left of 0.9 beside a right of 0.15 therefore loads as 0.84.

There is a second version of that conflict: only the right size is saved, and the left default is raised later. With a saved right of 0.84 and a left default of 0.3, the two would add up to 1.14 and leave the center nothing. In that case I lower the left to 0.15, so the center keeps its 0.01. If neither side is saved, I leave the serialized values alone, because a scene that deliberately starts with an unusual width must look as it does today.

Remembering sizes has a side effect: an awkward arrangement no longer goes away on restart. Someone who has pushed a panel down to 0.01 needs an easy way back. Double-clicking the divider is the least intrusive gesture, since it needs no new button in the prefab and no new call from the owner. It applies to that one divider only, which matches how the sizes are stored.

The slider itself does not report clicks, so I attach an EventTrigger to each slider's object, reusing one if it is already there. The slider and the trigger sit on the same object, so both receive the press and drag events and dragging keeps working. One thing to check in the scene is that no divider depends on scroll events passing through to a parent, because EventTrigger also takes those.

For the reset I assign slider.value and do not write the fraction directly. That fires onValueChanged, so the existing handler clamps, stores and raises ActionCtrl just as it does for a drag, and the owner probably answers with another Init. If the right panel is at 0.9, the left default of 0.15 does not fit, and the handler's max_left should bring it down to about 0.09. The reset must check state and b_init_ok itself, because assigning the value in another state would move the handle while the handler ignored it.

A fast pair of short drags can also arrive as a click with clickCount 2. Testing e.dragging would be too strict, since a slider turns the drag threshold off and one pixel of jitter would cancel a real double-click. I compare the distance from pressPosition with the event system's pixelDragThreshold, so a hand that is nearly still resets the divider and a real nudge does not. Only the left button counts.

Writing to disk needs some restraint. A drag fires its handler many times, and PlayerPrefs.Save on each call would be wasteful. SetFloat only changes the values held in memory, so the handlers do that and mark the layout as changed, and the release of the pointer writes it out. A click is delivered after the release, so the reset writes once more on its own. Moving a slider by keyboard has no release at all, and OnDisable picks up whatever is still pending.

The keys are shared by every instance of the component on a device. For one editor screen that is what I want; if two differently arranged screens ever use it, they will share sizes, and the keys would then need a per-screen part. I accept that for now, because nothing about the component suggests a second arrangement.

Tests should clear the four keys first. They should pin down that a stored left of 0.3 is used by a fresh instance, that no keys at all means the serialized values are used exactly, that 0.9 loads as 0.84 beside a right of 0.15, and that the right-only conflict yields 0.15. For the reset, a double-click in the free state should remove the key and raise ActionCtrl once, while the same click in the playing state should leave both the handle and the fraction where they are.

@@ -5,9 +5,12 @@
  * fractions to the sliders and to the LayoutElement flexible sizes. One frame later it measures
  * the laid-out panels and sends the camera viewport they leave free to the controller. In the free
  * state, dragging a slider clamps the value, stores it in a fraction field and raises ActionCtrl;
- * the new value only reaches the layout on the next Init.
+ * the new value only reaches the layout on the next Init. Dragged sizes are kept in PlayerPrefs and
+ * read back by the first Init of the next instance. Double-clicking a slider in the free state
+ * returns it to its serialized default.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using System.Collections;
@@ -15,7 +18,8 @@
 public class UIVideoRecordDragRect : MonoBehaviour
 {
     /// <summary>
-    /// Raised with RecordCtrl.nity_initui and a null list after every accepted slider drag;
+    /// Raised with RecordCtrl.nity_initui and a null list after every accepted slider change,
+    /// whether it comes from a drag or from a double-click reset;
     /// OnDestroy clears it.
     /// </summary>
     public Action<UIVideoRecordCustom.RecordCtrl, System.Collections.Generic.List<object>> ActionCtrl;
@@ -24,6 +28,15 @@
     /// 至少这么宽，可以拖拽
     /// </summary>
     private const float min_bl = 0.01f;
+
+    /// <summary>
+    /// PlayerPrefs keys of the four fractions. A key exists only while its fraction differs from
+    /// the serialized default, so a divider nobody moved keeps following the default.
+    /// </summary>
+    private const string key_left_bl = "UIVideoRecordDragRect.left_bl";
+    private const string key_right_bl = "UIVideoRecordDragRect.right_bl";
+    private const string key_center_down_bl = "UIVideoRecordDragRect.center_down_bl";
+    private const string key_right_down_bl = "UIVideoRecordDragRect.right_down_bl";
 
     /// <summary>
     /// The four sliders are all 0–1. The vertical ones for left/center and center/right measure
@@ -64,8 +77,9 @@
     private RectTransform rect_right_down = null;
 
     /// <summary>
-    /// The fraction fields start from these serialized defaults and are overwritten by drags, so a
-    /// later Init rebuilds the layout with the dragged sizes.
+    /// The serialized values are the defaults. The first Init replaces them with the sizes saved on
+    /// this device, if there are any, and drags overwrite them, so a later Init rebuilds the layout
+    /// with the dragged sizes.
     /// </summary>
     [SerializeField]
     private float left_bl = 0.15f;
@@ -92,10 +106,35 @@
     /// </summary>
     private bool b_init_ok = false;
 
+    /// <summary>
+    /// Copies of the serialized fractions, taken before the saved sizes replace them. A
+    /// double-click on a divider goes back to these.
+    /// </summary>
+    private float default_left_bl = 0f;
+    private float default_right_bl = 0f;
+    private float default_center_down_bl = 0f;
+    private float default_right_down_bl = 0f;
+
+    /// <summary>
+    /// True once the saved sizes have been read. Reading again would take dragged sizes for
+    /// defaults.
+    /// </summary>
+    private bool b_layout_loaded = false;
+
+    /// <summary>
+    /// True while PlayerPrefs holds a size that has not been written to disk yet.
+    /// </summary>
+    private bool b_layout_changed = false;
+
     private void Awake()
     {
         // Listeners are added once, here, so every Init after this reuses the same handlers.
         InitEvent();
+    }
+    private void OnDisable()
+    {
+        // A slider moved by keyboard has no pointer release, so its change is written here.
+        FlushLayout();
     }
     private void OnDestroy()
     {
@@ -110,7 +149,72 @@
         this.state = state;
         this.con = con;
         this.data = data;
+        // Not in Awake: Init may be called while the object is inactive and Awake has not run.
+        LoadLayout();
         InitUI();
+    }
+
+    /// <summary>
+    /// 读取保存的布局
+    /// </summary>
+    private void LoadLayout()
+    {
+        if (b_layout_loaded) return;
+        b_layout_loaded = true;
+
+        default_left_bl = left_bl;
+        default_right_bl = right_bl;
+        default_center_down_bl = center_down_bl;
+        default_right_down_bl = right_down_bl;
+
+        // The right width is settled first and leaves min_bl each for the left and the center. The
+        // left width then has to fit into what remains.
+        right_bl = LoadBL(key_right_bl, default_right_bl, 1f - min_bl - min_bl);
+        float max_left = 1f - right_bl - min_bl;
+        left_bl = LoadBL(key_left_bl, default_left_bl, max_left);
+        // A saved right width can also collide with a left default that was raised later.
+        if (PlayerPrefs.HasKey(key_right_bl) && left_bl > max_left) left_bl = max_left;
+
+        center_down_bl = LoadBL(key_center_down_bl, default_center_down_bl, 1f - min_bl);
+        right_down_bl = LoadBL(key_right_down_bl, default_right_down_bl, 1f - min_bl);
+    }
+
+    /// <summary>
+    /// 读取一个比例，没有保存过则用默认值
+    /// </summary>
+    private float LoadBL(string key, float default_bl, float max)
+    {
+        // The default is returned as it is; only saved values are clamped.
+        if (PlayerPrefs.HasKey(key) == false) return default_bl;
+        return Mathf.Clamp(PlayerPrefs.GetFloat(key), min_bl, max);
+    }
+
+    /// <summary>
+    /// 记录一个比例，等于默认值时删除记录
+    /// </summary>
+    private void StoreBL(string key, float bl, float default_bl)
+    {
+        // Only the values in memory change here, because a drag calls this many times.
+        // FlushLayout writes them to disk.
+        if (Mathf.Approximately(bl, default_bl))
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        else
+        {
+            PlayerPrefs.SetFloat(key, bl);
+        }
+        b_layout_changed = true;
+    }
+
+    /// <summary>
+    /// 把布局写入磁盘
+    /// </summary>
+    private void FlushLayout()
+    {
+        if (b_layout_changed == false) return;
+        b_layout_changed = false;
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -420,6 +524,53 @@
         slider_center_right.onValueChanged.AddListener(FunSliderCenterRgiht);
         slider_right_updown.onValueChanged.AddListener(FunSliderRightUpDown);
         slider_center_updown.onValueChanged.AddListener(FunSliderCenterUpDown);
+
+        // The defaults are read at click time, because the first Init fills them in.
+        AddDividerEvents(slider_left_center, () => default_left_bl);
+        // This slider is measured from the left edge, so its default is mirrored.
+        AddDividerEvents(slider_center_right, () => 1f - default_right_bl);
+        AddDividerEvents(slider_right_updown, () => default_right_down_bl);
+        AddDividerEvents(slider_center_updown, () => default_center_down_bl);
+    }
+
+    /// <summary>
+    /// 分割条的松开和双击事件
+    /// </summary>
+    private void AddDividerEvents(Slider slider, Func<float> get_default)
+    {
+        EventTrigger trigger = slider.GetComponent<EventTrigger>();
+        if (trigger == null) trigger = slider.gameObject.AddComponent<EventTrigger>();
+
+        EventTrigger.Entry up = new EventTrigger.Entry();
+        up.eventID = EventTriggerType.PointerUp;
+        up.callback.AddListener((e) => FlushLayout());
+        trigger.triggers.Add(up);
+
+        EventTrigger.Entry click = new EventTrigger.Entry();
+        click.eventID = EventTriggerType.PointerClick;
+        click.callback.AddListener((e) => FunDividerClick((PointerEventData)e, slider, get_default()));
+        trigger.triggers.Add(click);
+    }
+
+    /// <summary>
+    /// 双击分割条，恢复默认位置
+    /// </summary>
+    private void FunDividerClick(PointerEventData e, Slider slider, float default_value)
+    {
+        if (state != UIVideoRecordCustom.RecordType.free) return;
+        if (b_init_ok == false) return;
+        if (e.button != PointerEventData.InputButton.Left) return;
+        if (e.clickCount != 2) return;
+
+        // Two quick drags also count as a double click. A slider starts dragging without any
+        // threshold, so the distance is checked here and a little jitter is still accepted.
+        float threshold = EventSystem.current.pixelDragThreshold;
+        if ((e.position - e.pressPosition).sqrMagnitude > threshold * threshold) return;
+
+        // Goes through onValueChanged, so the value is clamped, stored and announced like a drag.
+        slider.value = default_value;
+        // The pointer release came before this click, so the reset is written separately.
+        FlushLayout();
     }
 
     /// <summary>
@@ -438,6 +589,7 @@
         if (f > max_left) f = max_left;
 
         left_bl = f;
+        StoreBL(key_left_bl, left_bl, default_left_bl);
 
         ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.nity_initui, null);
     }
@@ -459,6 +611,7 @@
         if (f > 1f - min_bl) f = 1f - min_bl;
 
         right_bl = 1f - f;
+        StoreBL(key_right_bl, right_bl, default_right_bl);
 
         ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.nity_initui, null);
     }
@@ -477,6 +630,7 @@
         if (f > 1f - min_bl) f = 1f - min_bl;
 
         right_down_bl = f;
+        StoreBL(key_right_down_bl, right_down_bl, default_right_down_bl);
 
         ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.nity_initui, null);
     }
@@ -493,6 +647,7 @@
         if (f > 1f - min_bl) f = 1f - min_bl;
 
         center_down_bl = f;
+        StoreBL(key_center_down_bl, center_down_bl, default_center_down_bl);
 
         ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.nity_initui, null);
     }
